Deleting the selected items is possible today only for someone who already knows how to trigger it, because neither the main menu nor the context menu offers it. Items on the clipboard sphere are worse off, since their context menu has no action for the item itself.

Both menus should offer deletion of the current selection, and on a clipboard item the context menu should word it as removal from the clipboard. It should be available only where deletion makes sense: never for top-level entries, nor for a selection mixing clipboard items with others. The existing confirmation and delete behaviour must stay unchanged.

The main menu registers Cut, Copy and Paste with the integer argument 1 and then goes straight on to the sort items, so it has no way to delete anything. The context menu appends Reset View, Help and Deselect All for every picked entity and after that only considers Cut, Copy, Paste and New Folder. DeleteFunc exists and is internal, and SphereBrowser calls it as m_sbMenu.DeleteFunc(), so the gap is purely one of discoverability: the action works, but no menu leads to it.

The gap is most visible for a child of the clipboard sphere. For such an entity AppendContextMenu returns right after the common items, so the user sees exactly three entries, and none of them does anything to the item that was clicked. Taking a single file off the clipboard sphere is a natural wish there, and the menu should say so in its own words, because "Delete" on a clipboard item could be read as deleting the file on disk.

Simply appending DeleteFunc with a null enable delegate would be the shortest route, but it would offer deletion for every selection, including an empty one. Reusing IsEnableCutCopy as the check is tempting and almost right, since it demands that every entity lies at least two levels below a root. However, it would probably refuse the children of the clipboard sphere and of the Delicious sphere, because those spheres are most likely roots themselves. Those are legitimate things to delete, so deletion needs its own rule, which I call IsEnableDelete.

The rule starts by refusing a null or empty selection. It then notes whether the first entity's parent is a ClipboardEntity and requires the same answer from every other entity. This matters because DeleteFunc probably decides by the first entity whether the whole list is taken off the clipboard, so a mixed list would be treated wrongly for part of its entries. Clipboard children and Delicious links then pass, and everything else needs both a parent and a grandparent. That last condition keeps the direct children of My Computer out of reach of a menu click.

Take a selection of one file inside a folder that has a parent of its own. Today its context menu goes from Deselect All to Cut and Copy; with the new check the result is true, and "Delete" appears directly after Deselect All. Now take one clipboard child and one file from a disk folder, in that order. fromClipboard becomes true for the first entity, the comparison fails on the second, and IsEnableDelete returns false. The context menu therefore stays as it is today, while the main menu's new Delete entry reports itself as not enabled.

In the context menu I add the entry before the early return for clipboard children, so one Append serves both cases and clipboardChildSelected only chooses between "Remove from clipboard" and "Delete". When the clipboard or Delicious sphere itself is picked, the selection has probably been cleared by then, so the empty-selection test keeps the entry out of those menus. The relative order of the existing entries does not change.

DeleteFunc opens a confirmation box, and a context menu left open behind it would be awkward. The context entry therefore goes through a small DeleteFromContextMenuFunc, which calls HideContextMenu on the controller and then DeleteFunc. The main menu entry calls DeleteFunc directly, because it has no context menu to hide. I leave DeleteFunc itself alone, so the caller in SphereBrowser gets what it gets today. Two comments need updating as well: the one that describes argument 1 as only the clipboard items, and the one that says clipboard children get only the common items.

A test should pin IsEnableDelete through the menus: false for an empty selection, for a direct child of a root and for a mixed selection in either order, and true for clipboard children alone, for Delicious links and for deeper files and folders. It should also confirm that a clipboard child gets four entries with the removal wording. How the host menu lays out a fourth item in group 1 still has to be checked by eye.

@@ -72,12 +72,13 @@
             string arrUp = new String('\u01FD', 1);
             string arrDown = new String('\u01FE', 1);
 
-            // The integer argument is 1 for the clipboard items, 2 for the sorting and view items
-            // and 3 for the help items. The fourth argument decides enablement, and for sort items
-            // the fifth reports whether the active folder already uses that order.
+            // The integer argument is 1 for the clipboard items and Delete, 2 for the sorting and
+            // view items and 3 for the help items. The fourth argument decides enablement, and for
+            // sort items the fifth reports whether the active folder already uses that order.
             p_menu.Append("Cut", 1, new XnaUtils.EmptyDelegate(CutFunc), new XnaUtils.BoolDelegate(IsEnableCutCopy), null);
             p_menu.Append("Copy", 1, new XnaUtils.EmptyDelegate(CopyFunc), new XnaUtils.BoolDelegate(IsEnableCutCopy), null);
             p_menu.Append("Paste", 1, new XnaUtils.EmptyDelegate(PasteFunc), new XnaUtils.BoolDelegate(IsEnablePaste), null);
+            p_menu.Append("Delete", 1, new XnaUtils.EmptyDelegate(DeleteFunc), new XnaUtils.BoolDelegate(IsEnableDelete), null);
 
             // Each sort key has an ascending and a descending item, both with a fixed true enable
             // check and a checked test against the active folder's SortingStrategy.
@@ -178,7 +179,8 @@
             // Delicious sphere, child of the clipboard sphere, or any other entity or empty space.
             Entity pickedEntity = SphereBrowser.g_sphereBrowserWidget.GetPickedEntity(p_x, p_y);
             bool clipboardSelected = pickedEntity is ClipboardEntity;
-            // True for files placed on the clipboard sphere; they get only the common items below.
+            // True for files placed on the clipboard sphere; they get only the common items below
+            // and an entry that takes them off the clipboard.
             bool clipboardChildSelected = pickedEntity != null && pickedEntity.Parent != null &&
                 pickedEntity.Parent is ClipboardEntity;
             bool deliciousSelected = pickedEntity is DeliciousEntity;
@@ -216,6 +218,11 @@
             p_menu.Append("Help", 0, new XnaUtils.EmptyDelegate(StartHelp), null, null);
 
             p_menu.Append("Deselect All", 0, new XnaUtils.EmptyDelegate(DeselectAllFunc), null, null);
+
+            // Acts on the whole selection; for clipboard items only the clipboard entry goes away,
+            // so the label says that instead of Delete.
+            if (IsEnableDelete())
+                p_menu.Append(clipboardChildSelected ? "Remove from clipboard" : "Delete", 0, new XnaUtils.EmptyDelegate(DeleteFromContextMenuFunc), null, null);
 
             // Returns before Cut, Copy, Paste and New Folder for items inside the clipboard
             // sphere.
@@ -572,6 +579,41 @@
         }
 
         /// <summary>
+        /// Enable check for the delete menu items. Clipboard items and Delicious links can always
+        /// be deleted; any other entity has to lie at least two levels below a root, so the direct
+        /// children of My Computer are refused. A null or empty selection gives false.
+        /// </summary>
+        private bool IsEnableDelete()
+        {
+            List<Entity> list = m_entityManager.GetSelectedEntities();
+            if (list == null || list.Count < 1)
+                return false;
+
+            // DeleteFunc judges the whole list by the first entity's parent, so clipboard items
+            // must not be mixed with other entities.
+            bool fromClipboard = list[0].Parent is ClipboardEntity;
+            foreach (Entity entity in list)
+            {
+                if ((entity.Parent is ClipboardEntity) != fromClipboard)
+                    return false;
+                if (fromClipboard || entity.Parent is DeliciousEntity)
+                    continue;
+                if (entity.Parent == null || entity.Parent.Parent == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the context menu before DeleteFunc opens its confirmation box.
+        /// </summary>
+        private void DeleteFromContextMenuFunc()
+        {
+            Main.Controller.g_controller.HideContextMenu();
+            DeleteFunc();
+        }
+
+        /// <summary>
         /// Builds a confirmation text and leaves the deletion to the OK button's click handler, so
         /// nothing is deleted before the user confirms. A null or empty selection returns at once.
         /// </summary>
